The install tests leave several cases open. Detection of a standard install is checked only when a Store alias sits beside it, never for the standard installer on its own. Launching is checked only through the standard installer, not through the Store alias, although Detect reports that kind as launchable. A machine with only the Store package is never shown to be refused at launch. The claim that only an isolated twin gets a config folder is checked for the isolated twin alone. These cases need pinning so detection or launch changes cannot quietly break them.

The theory `Detect_tells_the_kind_of_install` builds a layout under `Root/local` for each row, then checks the `Kind`, `CanLaunch` and `LauncherPath` that `ClaudeInstall.Detect` returns. The layout loop sits inside the theory, and the launcher it expects is whatever file was written last. There is one row per kind, and the Squirrel row always puts `Microsoft/WindowsApps/claude.exe` next to `AnthropicClaude/claude.exe`. So the common case of a standard install with no Store alias at all is never detected in a test. Without that row, a detector that only recognised the standard installer when the alias was also there would still pass.

The row I want is `InstallKind.Squirrel, "AnthropicClaude/claude.exe"`. Today the loop makes the `AnthropicClaude` folder, writes the empty file and sets `launcher` to `Root/local/AnthropicClaude/claude.exe`. The asserts then expect `Squirrel`, `CanLaunch` true and that path. Nothing in the theory body has to change for this row. It is simply missing.

The launch side has a similar gap. `Open_starts_claude_with_the_twins_folder...` copies the stub only into `AnthropicClaude`. The theory holds that `StoreAlias` has `CanLaunch` true, with the alias as `LauncherPath`. Nothing shows that `TwinManager.Launch` actually starts that alias with the same `--user-data-dir` argument and the twin's own `CLAUDE_CONFIG_DIR`. A new fact should lay out the package folder and the alias, put the stub at the alias path, and launch an isolated twin. It should expect the same `launch.txt` text the isolated twin gets today: `args=--user-data-dir=` plus the data folder, then `CLAUDE_CONFIG_DIR=` plus that folder joined with `.claude`. First it asserts that `Detect` reports `StoreAlias`, so the fact cannot pass by accident through some other path. Launch probably starts whatever `LauncherPath` says. If it took another route for the Store, this fact is what would show it.

The mirror case is a refusal. With only `Packages/Claude_pzs8sxrjxfjjc/` present, `CanLaunch` is false. `Open_is_refused_without_an_install` covers only a completely empty home. A second refusal fact lays out the package folder alone. It expects the same `InvalidOperationException` with message `claude-not-found`, and checks that the twin's data folder is still not created. That the message matches the empty-home case is probably right, since `Launch` most likely refuses on `CanLaunch` rather than on the kind. The fact pins that down.

Both new facts and the theory need to build layouts, so I am moving the loop into a small instance helper, `Lay(params string[] layout)`. It keeps the same folder-or-file rule and returns the last file written, or null. It has to be an instance method because it reads `Root` from `TestHome`. The theory then shrinks to one call. The comment that the last file written is the one Detect should pick moves with the call, and the "folder entry ends in a slash" explanation moves into the helper. For the alias fact, the helper writes an empty `claude.exe`. I then copy the stub over it with the overwrite overload of `File.Copy`, so I don't need a second way to make folders. I prefer this over making the existing refusal fact a theory with an empty `InlineData()`. The two refusals read more clearly as separate facts, and the helper is what keeps them from repeating the loop.

In the existing launch fact, the name says only an isolated twin gets its config, yet only `isolated.ConfigDir` is checked for existence. The shared and imported twins are checked only through what the stub reports of the environment. I am adding `Assert.False(Directory.Exists(...ConfigDir))` for both. If `ConfigDir` happens to be null for a shared twin, `Directory.Exists(null)` is false, so the assert holds either way and still catches a launch that creates `.claude` for a shared twin. The asserts go after each `WaitRead`, because by then the launch has clearly happened.

The file's header comment says the theory builds one layout per install kind and the facts copy the stub into the standard installer's place. With two Squirrel rows and a fact that uses the alias, both statements become false. I am rewording the header to say the theory builds layouts for each kind, and that the facts copy the stub into the standard installer's or the Store alias's place.

Edge cases: the alias fact relies on the stub behaving the same in another folder. The stub is addressed by path, and the existing fact already renames nothing, so that is probably fine. The alias fact leaves any inherited `CLAUDE_CONFIG_DIR` alone. Whatever the process holds, an isolated twin should report its own folder, which is what the expectation states.

No check is dropped or loosened. Every existing row and assertion keeps its meaning. The theory body only gets its layout through the helper, with the same results for the four existing rows: null for None and StoreOnly, and the alias or installer path for the others.

@@ -1,8 +1,8 @@
 /*
  * Tests ClaudeInstall.Detect and TwinManager.Launch against files laid out under the temporary
- * LocalApplicationData that TestHome sets up. The theory builds one layout per install kind; the
- * facts copy a stub launcher into the standard installer's place and read back what it records in
- * each twin's data folder.
+ * LocalApplicationData that TestHome sets up. The theory builds layouts for each install kind; the
+ * facts lay out an install, copy a stub launcher into the standard installer's or the Store alias's
+ * place where one should start, and read back what it records in each twin's data folder.
  */
 using System;
 using System.IO;
@@ -19,24 +19,32 @@
         [InlineData(InstallKind.StoreOnly, "Packages/Claude_pzs8sxrjxfjjc/")]
         [InlineData(InstallKind.StoreAlias, "Packages/Claude_pzs8sxrjxfjjc/", "Microsoft/WindowsApps/claude.exe")]
         [InlineData(InstallKind.Squirrel, "Microsoft/WindowsApps/claude.exe", "AnthropicClaude/claude.exe")]
+        [InlineData(InstallKind.Squirrel, "AnthropicClaude/claude.exe")]
         public void Detect_tells_the_kind_of_install(InstallKind kind, params string[] layout)
         {
-            // Ends as the last file written, which each layout makes the one Detect should pick,
-            // and stays null for None and StoreOnly.
-            string launcher = null;
+            // The last file written, which each layout makes the one Detect should pick,
+            // and null for None and StoreOnly.
+            var launcher = Lay(layout);
+
+            var install = ClaudeInstall.Detect();
+            Assert.Equal(kind, install.Kind);
+            Assert.Equal(kind == InstallKind.Squirrel || kind == InstallKind.StoreAlias, install.CanLaunch);
+            Assert.Equal(install.CanLaunch ? launcher : null, install.LauncherPath);
+        }
+
+        /// <summary>Lays out entries as the theory describes them and returns the last file written, or null.</summary>
+        string Lay(params string[] layout)
+        {
+            string last = null;
             foreach (var entry in layout)
             {
                 var path = Path.Combine(Root, "local", entry);
                 // For a folder entry the path ends in a slash, so GetDirectoryName yields the
                 // entry itself and the package folder gets created.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (!entry.EndsWith("/")) File.WriteAllText(launcher = path, "");
+                if (!entry.EndsWith("/")) File.WriteAllText(last = path, "");
             }
-
-            var install = ClaudeInstall.Detect();
-            Assert.Equal(kind, install.Kind);
-            Assert.Equal(kind == InstallKind.Squirrel || kind == InstallKind.StoreAlias, install.CanLaunch);
-            Assert.Equal(install.CanLaunch ? launcher : null, install.LauncherPath);
+            return last;
         }
 
         [Fact]
@@ -63,8 +71,24 @@
             Assert.True(Directory.Exists(isolated.ConfigDir));
             started = WaitRead(Path.Combine(shared.DataDir, "launch.txt"));
             Assert.Equal("args=--user-data-dir=" + shared.DataDir + "\n", started);
+            Assert.False(Directory.Exists(shared.ConfigDir));
             // The trailing backslash is kept in the argument as given.
             Assert.Equal("args=--user-data-dir=" + imported.DataDir + "\n", WaitRead(Path.Combine(imported.DataDir, "launch.txt")));
+            Assert.False(Directory.Exists(imported.ConfigDir));
+        }
+
+        [Fact]
+        public void Open_starts_claude_through_the_store_alias()
+        {
+            var alias = Lay("Packages/Claude_pzs8sxrjxfjjc/", "Microsoft/WindowsApps/claude.exe");
+            File.Copy(Stub("claude/claude.exe"), alias, true);
+            Assert.Equal(InstallKind.StoreAlias, ClaudeInstall.Detect().Kind);
+            var twin = new Twin { Id = "twin1", DataDir = Path.Combine(Root, "store twin") };
+
+            new TwinManager().Launch(twin);
+
+            var started = WaitRead(Path.Combine(twin.DataDir, "launch.txt"));
+            Assert.Equal("args=--user-data-dir=" + twin.DataDir + "\nCLAUDE_CONFIG_DIR=" + Path.Combine(twin.DataDir, ".claude") + "\n", started);
         }
 
         [Fact]
@@ -76,5 +100,15 @@
             // The refusal comes before the twin's data folder is made.
             Assert.False(Directory.Exists(twin.DataDir));
         }
+
+        [Fact]
+        public void Open_is_refused_with_only_a_store_package()
+        {
+            Lay("Packages/Claude_pzs8sxrjxfjjc/");
+            var twin = new Twin { Id = "twin1", DataDir = Path.Combine(Root, "twin1") };
+            var e = Assert.Throws<InvalidOperationException>(() => new TwinManager().Launch(twin));
+            Assert.Equal("claude-not-found", e.Message);
+            Assert.False(Directory.Exists(twin.DataDir));
+        }
     }
 }
